Flat meshes built from an outline come out wrong whenever the outline is concave. The whole outline is filled as one fan from its first point. So any notch or inward corner that the first point cannot see gets painted over, and some of the fan's triangles can even face the wrong way. Designers should be able to draw L-shapes, notched panels and similar outlines and get exactly the area inside them. The default quad and existing convex outlines, including the mirrored one, must keep looking and mapping as they do now.

BuildMesh takes keyPoints, or a unit quad when there are fewer than three. It computes UVs, then works out the outline's orientation from the doubled shoelace sum in `area`. Finally it emits `(vertices.Length - 2)` triangles as a fan: `0, i, i+1`, or `0, i+1, i` when `flip` is set. A fan is only correct when vertex 0 can see every other vertex, and the file header admits this by saying the polygon "should be convex". Nothing enforces that, and a concave outline quietly produces the wrong shape.

Take the clockwise outline (0,2), (1,1), (2,2), (2,0), (0,0), which is a 2×2 square with a V notch cut down from the top edge to (1,1). Its shoelace sum is -6, so `flip` is false. The fan gives (0,1,2), (0,2,3) and (0,3,4). The first of these is the notch itself, (0,2),(1,1),(2,2), wound the other way. The other two together cover the whole square. The notch is filled in and the total area is 4 instead of 3.

I want ear clipping in place of the fan. It walks the remaining outline and repeatedly cuts off a corner that is convex and contains no other remaining point, until three points are left. The count stays at n-2 triangles, so the index buffer is the same size as before. The orientation logic already in place carries over. I build the working index list in clockwise order: 0, 1, …, n-1 normally, or 0, n-1, …, 1 when `flip` is set. Each clipped triangle, taken as (previous, ear, next), is then clockwise, which is the front face according to the existing comment. I still want that comment to say the counter-clockwise outline is walked backwards, because that is what now happens.

There are other ways to do this. One is to search for a vertex that sees everything and fan from it. That fails for many concave shapes, such as a U, where no such vertex exists. Another is monotone decomposition, which is far more code than a component like this needs. Ear clipping is quadratic, but hand-drawn outlines have a handful of points, so that cost does not matter.

I also want existing convex content to come out unchanged. So the ear search starts at list position 1 rather than 0. For a strictly convex clockwise outline, position 1 is always an ear. The first cut is (0,1,2) and leaves [0,2,3,…], the next is (0,2,3), and so on, which is exactly the old fan. The default quad, (-0.5,-0.5), (-0.5,0.5), (0.5,0.5), (0.5,-0.5), has a shoelace sum of -2 and gives (0,1,2) then (0,2,3), as today. The mirror setup only changes uvRotation and uvPosition, which are computed before triangulation and are untouched. For a counter-clockwise convex outline, the set of triangles matches the old flipped fan, though the order in the buffer differs. That has no visible effect.

For the notched example, the new lines skip position 1, because (1,1) is a reflex corner with cross product 2. They clip (1,2,3), then see that (0,2),(1,1),(2,0) is collinear and skip it. Next they clip (1,3,4) and finish with (0,1,4). Each triangle has area 1, for a total of 3, and the notch stays empty.

Edge cases need care. A corner counts as an ear only when its cross product is strictly negative. Flat corners are skipped, which avoids zero-area slivers where a better cut exists. The point-in-triangle test includes the boundary (all three crosses ≤ 0), so a vertex lying on a candidate's edge blocks it. The test skips the ear's own neighbours by list position rather than by value, so repeated points do not confuse it. A self-crossing outline, or one that is entirely collinear (shoelace 0, so `flip` is false and every cross is 0), may have no ear at all. In that case I clip at position 1 anyway. That always terminates and reproduces the old fan for such input instead of looping forever. With exactly three points the loop never runs, and the remaining list gives (0,1,2), or (0,2,1) when flipped, as before.

Outside the triangle block, the header comment has to change, because "filled as a fan…should be convex" becomes false. It should now say that concave outlines work but self-crossing ones do not. The new helpers are private statics built from things already in use: List<int>, and Vector2 with Unity's implicit conversion from Vector3. No new import is needed, and no public member changes, so the callers that set uvRotation and uvPosition and then call BuildMesh are unaffected.

A test should pin down several things. The default quad should yield triangles {0,1,2,0,2,3}. A counter-clockwise quad should yield the flipped set. The notched outline should have a summed triangle area of 3 with every triangle clockwise. A collinear outline should still return n-2 triangles without hanging.

@@ -1,7 +1,7 @@
 /*
  * A flat mesh from a polygon of local points (a unit quad centred on the object when fewer than three
- * are given), built onto the object's MeshFilter by BuildMesh. The polygon is filled as a fan from its
- * first point, so it should be convex. Each vertex's UV is its point turned by uvRotation degrees,
+ * are given), built onto the object's MeshFilter by BuildMesh. The polygon is split into triangles by
+ * ear clipping, so it may be concave but must not cross itself. Each vertex's UV is its point turned by uvRotation degrees,
  * less uvPosition: with the unit quad, uvPosition (-0.5, -0.5) maps it onto the whole texture, and
  * uvRotation 180 with the mirrored position shows the same part upside down (see MirrorEnable).
  */
@@ -42,7 +42,8 @@
             uv[i] = (Vector2)(rotation * new Vector3(vertices[i].x, vertices[i].y, 0f)) - uvPosition;
         }
 
-        // Clockwise as seen from -z is the front: a counter-clockwise polygon is filled the other way.
+        // Clockwise as seen from -z is the front: a counter-clockwise polygon is walked backwards so that
+        // every triangle cut from it comes out clockwise.
         float area = 0f;
         for (int i = 0; i < vertices.Length; ++i)
         {
@@ -52,14 +53,7 @@
         }
         bool flip = area > 0f;
 
-        int[] triangles = new int[(vertices.Length - 2) * 3];
-        for (int i = 1; i < vertices.Length - 1; ++i)
-        {
-            int t = (i - 1) * 3;
-            triangles[t] = 0;
-            triangles[t + 1] = flip ? i + 1 : i;
-            triangles[t + 2] = flip ? i : i + 1;
-        }
+        int[] triangles = Triangulate(vertices, flip);
 
         MeshFilter filter = GetComponent<MeshFilter>();
         if (filter == null)
@@ -75,4 +69,68 @@
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
     }
+
+    // Ear clipping: walks the outline clockwise and cuts off one convex corner with no other point inside
+    // it at a time, searching from the second point so a strictly convex outline keeps the fan from its first.
+    private static int[] Triangulate(Vector3[] vertices, bool flip)
+    {
+        List<int> remaining = new List<int>(vertices.Length);
+        for (int i = 0; i < vertices.Length; ++i)
+        {
+            remaining.Add(flip ? (vertices.Length - i) % vertices.Length : i);
+        }
+
+        List<int> triangles = new List<int>((vertices.Length - 2) * 3);
+        while (remaining.Count > 3)
+        {
+            // A crossing or degenerate outline may have no ear left: clip at 1 anyway, as the fan would.
+            int ear = 1;
+            for (int k = 1; k <= remaining.Count; ++k)
+            {
+                if (IsEar(vertices, remaining, k % remaining.Count))
+                {
+                    ear = k % remaining.Count;
+                    break;
+                }
+            }
+
+            triangles.Add(remaining[(ear + remaining.Count - 1) % remaining.Count]);
+            triangles.Add(remaining[ear]);
+            triangles.Add(remaining[(ear + 1) % remaining.Count]);
+            remaining.RemoveAt(ear);
+        }
+        triangles.AddRange(remaining);
+        return triangles.ToArray();
+    }
+
+    private static bool IsEar(Vector3[] vertices, List<int> remaining, int j)
+    {
+        int count = remaining.Count;
+        Vector2 a = vertices[remaining[(j + count - 1) % count]];
+        Vector2 b = vertices[remaining[j]];
+        Vector2 c = vertices[remaining[(j + 1) % count]];
+        if (Cross(b - a, c - b) >= 0f)
+        {
+            return false;
+        }
+
+        for (int k = 0; k < count; ++k)
+        {
+            if (k == j || k == (j + count - 1) % count || k == (j + 1) % count)
+            {
+                continue;
+            }
+            Vector2 p = vertices[remaining[k]];
+            if (Cross(b - a, p - a) <= 0f && Cross(c - b, p - b) <= 0f && Cross(a - c, p - c) <= 0f)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static float Cross(Vector2 u, Vector2 v)
+    {
+        return u.x * v.y - u.y * v.x;
+    }
 }
